On the persistent volume worksheet, Volume Mode, Filesystem Type, Storage Mode and Read Only come out blank when the volume spec leaves them out. Kubernetes does not treat those as unknown: it documents a default for each, and that is how the volume behaves. A blank cell therefore misreports the row, and filtering on thin provisioned or writable volumes misses it.

Show the effective value instead: Filesystem, xfs, ThinProvisioned and False. A Block volume with no filesystem type must not claim one. Any text that is supplied must appear exactly as now, and headers and column order must stay put.

The row class is a plain carrier: VolumeMode, FsType, StorageMode and ReadOnly are auto-properties, so each one hands back exactly what was assigned. If the source has nothing for one of them, the property is null and the worksheet cell is most likely empty. For a free-form value such as Gateway that is the honest answer, because nothing is known. For these four it is not, because Kubernetes defines what leaving them out means.

The documented meanings are specific. An omitted volume mode implies Filesystem. For this volume source, an omitted filesystem type means xfs, an omitted storage mode means ThinProvisioned, and an omitted read-only flag means false. The xfs and ThinProvisioned defaults belong to this particular storage plugin, so this row class is a sensible home for them; a shared place for all persistent volume sheets would have to know which plugin it was dealing with.

How often each gap occurs probably differs. The API server tends to fill in some defaults before an object is read back, so the storage mode and filesystem type may often be present already. The read-only flag is the likeliest to be missing, since a false value is normally dropped from the serialised object. I still want all four handled together, because a sheet that fills one implied value and leaves another blank is harder to trust than one that is consistent.

The obvious short fix is an initialiser on each auto-property, such as setting StorageMode to ThinProvisioned at construction. That does not hold up. The mapping profile has a map from the persistent volume model to this row type, and a mapper normally assigns a null source member over whatever the destination held. The initial value would be lost in precisely the case that matters. Resolving the value when it is read works whether the property was never assigned, assigned null or assigned an empty string.

I could also put the fallbacks in the mapping profile. That would work for rows created through the map, but the knowledge of what a blank means would then sit away from the column it explains, and a row filled any other way would still come out blank. Keeping it in the getters leaves the public property names and types alone, so the existing map needs no change to compile, and the Column attributes stay on the same properties in the same order.

The filesystem type needs more care than the others. A volume whose mode is Block is presented as a raw device, so filling in xfs would replace a harmless blank with a false statement. FsType therefore looks at VolumeMode: for Block it returns its stored text untouched, and otherwise it falls back to xfs. Because it reads the VolumeMode property and not the stored field, a row with neither value supplied resolves to Filesystem first and then to xfs. Since all this happens on reading, the order in which the mapper assigns the two properties makes no difference.

Take a row where all four values are null. Today VolumeMode, FsType, StorageMode and ReadOnly all return null. With the new getters they return Filesystem, xfs, ThinProvisioned and False. Now take a row with VolumeMode set to Block, FsType null, StorageMode set to ThickProvisioned and ReadOnly set to True. Today it reads Block, null, ThickProvisioned and True, and it reads exactly the same afterwards, which is what I want for a row that already says what it means.

Blank text counts as missing, so an empty string or one made only of spaces gets the default too. Anything else is returned as assigned, with no trimming and no change of case. The comparison with Block is exact, which matches the case-sensitive spelling Kubernetes uses. One small shared helper carries the blank test, so the four properties cannot drift apart on what counts as missing.

ReadOnly is text, so I have to choose a spelling for its default. A .NET boolean converted to a string gives False with a capital, and that is probably how the supplied values arrive, so using the same form keeps a filter on the column to one spelling. The source member's type still has to be checked: if it carries lower-case text already, the constant should follow it. The comment above the property says it holds whatever text is assigned, which stops being the full story, so it has to mention the fallback. The summary at the top of the file needs a sentence as well.

There is one visible consequence for code that uses the class directly. Assigning null to one of these properties and reading it back now gives the default, except for FsType on a Block row. Anything that relied on null to detect an omitted value would notice. That seems unlikely for a type whose job is to describe a worksheet row, but a quick search for readers of these four properties is worthwhile.

Tests should pin down the fresh row with nothing assigned, the same row after explicit nulls and after blank strings, and a row with every value supplied to show that the text passes through unaltered. The Block case deserves two checks: no filesystem type stays null, and a supplied one such as ext4 is still returned. Assigning FsType before VolumeMode in one of them would guard the order independence, and a test through the real map would confirm that null source members end up as the defaults.

@@ -2,7 +2,9 @@
  * Holds one row of the ScaleIO Volume persistent volume worksheet, titled by the Sheet attribute,
  * with each Column attribute naming the header of the property below it. After the common
  * persistent volume columns and Filesystem Type, it adds Gateway, Protection Domain, Storage Mode,
- * Storage Pool, System and Volume Name, all as plain text.
+ * Storage Pool, System and Volume Name, all as plain text. Volume Mode, Filesystem Type, Storage
+ * Mode and Read Only show the default that Kubernetes documents when the volume spec leaves them
+ * out, so that the row states how the volume really behaves.
  */
 using System;
 using GartaTro.ExcelGeneration.Attributes;
@@ -28,8 +30,19 @@
         [Column(Name = "Access Mode")]
         public string AccessMode { get; set; }
         
+        private const string DefaultVolumeMode = "Filesystem";
+        private const string BlockVolumeMode = "Block";
+        private string _volumeMode;
+
+        /// <summary>
+        /// This reads Filesystem when left out, the mode that Kubernetes implies.
+        /// </summary>
         [Column(Name = "Volume Mode")]
-        public string VolumeMode { get; set; }
+        public string VolumeMode
+        {
+            get { return ValueOrDefault(_volumeMode, DefaultVolumeMode); }
+            set { _volumeMode = value; }
+        }
         
         [Column(Name = "Phase")]
         public string Phase { get; set; }
@@ -59,8 +72,19 @@
         [Column(Name = "Volume Source")]
         public string VolumeSource { get; set; }
         
+        private const string DefaultFsType = "xfs";
+        private string _fsType;
+
+        /// <summary>
+        /// This reads xfs when left out, the default of this volume source. A Block volume is a raw
+        /// device without a filesystem, so there the assigned value is returned as it is.
+        /// </summary>
         [Column(Name = "Filesystem Type")]
-        public string FsType { get; set; }
+        public string FsType
+        {
+            get { return VolumeMode == BlockVolumeMode ? _fsType : ValueOrDefault(_fsType, DefaultFsType); }
+            set { _fsType = value; }
+        }
         
         [Column(Name = "Gateway")]
         public string Gateway { get; set; }
@@ -68,8 +92,18 @@
         [Column(Name = "Protection Domain")]
         public string ProtectionDomain { get; set; }
         
+        private const string DefaultStorageMode = "ThinProvisioned";
+        private string _storageMode;
+
+        /// <summary>
+        /// This reads ThinProvisioned when left out, the default of this volume source.
+        /// </summary>
         [Column(Name = "Storage Mode")]
-        public string StorageMode { get; set; }
+        public string StorageMode
+        {
+            get { return ValueOrDefault(_storageMode, DefaultStorageMode); }
+            set { _storageMode = value; }
+        }
         
         [Column(Name = "Storage Pool")]
         public string StoragePool { get; set; }
@@ -86,18 +120,34 @@
         [Column(Name = "Volume Name")]
         public string VolumeName { get; set; }
         
+        private const string DefaultReadOnly = "False";
+        private string _readOnly;
+
         /// <summary>
         /// This is kept as a string, so it holds whatever text is assigned rather than a true or
-        /// false value.
+        /// false value. It reads False when left out, because such a volume is writable.
         /// </summary>
         [Column(Name = "Read Only")]
-        public string ReadOnly { get; set; }
+        public string ReadOnly
+        {
+            get { return ValueOrDefault(_readOnly, DefaultReadOnly); }
+            set { _readOnly = value; }
+        }
         
         /// <summary>
         /// This is nullable, so a missing creation time stays null.
         /// </summary>
         [Column(Name = "Creation Time")]
         public DateTime? CreationTime { get; set; }
+
+        /// <summary>
+        /// Returns the assigned text unchanged, or the Kubernetes default when it is null or blank.
+        /// The choice is made on reading, so a null assigned by a mapper still gives the default.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
         
     }
 }
